The RSS window downloads only one subtitle per press, and only when exactly one row is selected. With several rows selected the button silently does nothing. While a download runs, every further press is refused with a "please wait" message, so the user must watch the window and press again later. An exception thrown during a download is never reported to the user.

The button should accept every selected row, and a press during a running download should add the new subtitles to a wait line instead of refusing them. The subtitles should then download one after another, in order. A subtitle that is already downloading or already waiting should not be fetched twice. A failure on one subtitle should be reported without stopping the rest.

Today `btnDownload_Click` reads `lstRSS.SelectedItems.Count` and acts only when it equals 1. It builds a two-element `param` array. The first element comes from `ExtractNumbers` applied to the text from the last dash of the row's `DownloadLink` onward, and the second is the raw link. If `thrDownload` is alive it shows the "Download in progress" box and drops the request. Otherwise it sets `downloadTitla.Vrijednost` and starts a fresh thread on `downloadTitla.GetSubInfo` with `param`. Any exception in building the parameters, for example a link without a dash, lands in the catch and is shown with the `notificationName` and `obavijest4` resource strings.

This shape causes three problems. A multi-row selection is ignored. A busy downloader turns every press into a dialog and nothing more. An exception thrown inside `GetSubInfo` itself escapes on a plain thread, where nothing in this window catches it. The fix belongs in this window, because it owns the download thread and the selection.

I want a single worker thread that drains a queue of parameter arrays, plus a click handler that only fills the queue. The click handler loops over `lstRSS.SelectedItems`. For each row it calls a new static helper that holds the dash-and-digits logic now inlined in the handler. That logic is `LastIndexOf('-')`, `Substring`, `ExtractNumbers`, and the raw link as the second element. A row that fails to parse is skipped and its exception text is collected. Once the loop ends, one error dialog lists all failures, joined by `Environment.NewLine`, with the same two resource strings. For a single bad row that details text is exactly `ex.ToString()`, as today. The good rows still go ahead.

I considered keeping the `thrDownload.IsAlive` check and starting a new thread per item. That would run downloads in parallel and break the one-at-a-time rule that the current code enforces on purpose. I also considered having the worker poll `IsAlive`. The trouble is the gap between the worker finding the queue empty and its thread actually ending. A press in that gap would see `IsAlive` true, enqueue, and nobody would ever pick the item up. So I use a `_downloadRunning` flag guarded by `_queueLock`. The worker clears the flag and returns inside the same lock in which it finds the queue empty. The handler enqueues and decides whether to start a worker inside that lock too. Either the handler sees a running worker that will still dequeue its item, or it starts a new one. `thrDownload` keeps holding the current worker thread.

Duplicate suppression also happens under the lock. `_currentLink` records the raw link of the subtitle being fetched. The new `IsAlreadyQueued` check compares a candidate's `param[1]` against it and against every queued entry with `Any`; `System.Linq` is already imported. Checking the raw link rather than the built address is deliberate. Two different rows whose last segments yield the same digits would collide on the built address even though they are different entries. Because the check runs as each item is enqueued, two identical links inside one selection collapse to one queue entry.

`downloadTitla.Vrijednost` used to be set on the UI thread just before the thread started. The comment there says a press while busy leaves the running download's value alone. In the new design the worker sets it right before each `GetSubInfo` call, so it always matches the item being fetched, and the click handler never touches it. That comment goes away with the code it described. `Vrijednost` is now written from the worker thread. It is probably a plain property that `GetSubInfo` reads, but I still have to check that its setter does not touch UI objects.

The `DownloadAction` and `DefaultDownloadFolder` assignments stay in the click handler together with their "reinit" comment. They still run on every press that yields at least one valid row, including presses while busy, as before. They now run before the worker starts instead of just after, so a newly started worker cannot read stale settings. When every selected row fails to parse they are not set, which matches today's single-row failure path where the exception fires first.

`GetSubInfo` is given to `Thread` today together with `Start(param)`, so it must accept a single object argument. The worker can therefore call it directly with the `string[]`. I wrap that call in a try/catch. The exception text is copied into a local and shown through `Dispatcher.Invoke` with the same resource strings, because `winMessageBox` is a window and must be created on the UI thread. The worker waits until the user dismisses the box and then moves on to the next item. That is acceptable, and it keeps failure dialogs from piling up.

The user feedback changes in a way someone will notice. If nothing new was queued, every selected link was already downloading or waiting, and a "Download in progress" box says so. If items were queued while a worker was already running, a "Download queued" box says the subtitles will start after the current one. The old "Please wait for its completion" text goes away, because the press now does something useful. An idle press with valid rows starts downloading silently, as before. A press with no selection still does nothing, and the handler returns early without touching the settings.

Take a row whose link is "naziv-serije-98765/". `LastIndexOf('-')` finds the dash before the digits, `endWord` is "-98765/", and `param[0]` becomes `_downloadLink` followed by "98765". If that row is selected alone on an idle window, both versions start one download with the same two parameters. If it is selected with a second row while idle, the current code does nothing, because `cnt` is 2. The new code queues both and starts the worker, which fetches them in the order `SelectedItems` returns them, probably the order of selection.

Take a link with no dash, such as "nazivserije98765". `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. Today that shows the error box and nothing downloads. With the change, if it is selected together with the first row, the box lists that one exception and the first row still downloads. Pressing the button again on the first row while it downloads now yields the "already downloading or waiting" box instead of the old "please wait" box.

The existing comment warns that on failure the thread may never finish. If `GetSubInfo` hangs, the queue stalls behind it. That is no worse than today, where a hung thread blocks every later press, but queued items then never run. The worker is not a background thread, just like today's download thread, so a running or queued download continues after the window closes. Errors are then reported through the same dispatcher, which is still running as long as the main window is open. The file needs `System.Collections.Generic` for `Queue` and `List`.

Tests should fix these behaviours. A multi-row selection enqueues every parsable row, in order. A duplicate link, either within one selection or against the current download, is not enqueued. A row without a dash is reported while the others continue. A press that arrives just as the worker is finishing still gets its item downloaded. An exception thrown by `GetSubInfo` is reported and does not stop the next queued item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -32,6 +33,18 @@
         //deklaracija thread-a koji skida informacije o titlu
         private Thread thrDownload;
 
+        //red titlova koji cekaju na skidanje, thrDownload ih obraduje jedan po jedan
+        private readonly Queue<string[]> _downloadQueue = new Queue<string[]>();
+
+        //lock objekt za pristup redu, trenutnom linku i zastavici aktivnog thread-a
+        private readonly object _queueLock = new object();
+
+        //originalni link titla koji se trenutno skida, null ako se nista ne skida
+        private string _currentLink;
+
+        //true dok thrDownload obraduje red
+        private bool _downloadRunning;
+
         private IclsDownload downloadTitla = clsDownload.Instanca;
         private IclsXmlPostavke xmlPostavke = clsXmlPostavke.Instanca;
         /// <summary>
@@ -162,52 +175,152 @@
         }
 
         /// <summary>
+        /// Builds download parameters for one list row. The first element is the built
+        /// download address and the second is the row's original link.
+        /// </summary>
+        /// <param name="odabrani"></param>
+        /// <returns></returns>
+        private static string[] BuildDownloadParams(object odabrani)
+        {
+            string inputValue = ((odabrani as System.Data.DataRowView).Row["DownloadLink"].ToString());
+            // Only the text from the last dash onward is searched, so digits earlier in the
+            // link are ignored. A link with no dash throws and the row is reported as an error.
+            int lastDash = inputValue.LastIndexOf('-');
+            string endWord = inputValue.Substring(lastDash);
+
+            string[] param = new string[2];
+            param[0] = ExtractNumbers(endWord);
+            param[1] = inputValue;
+            return param;
+        }
+
+        /// <summary>
         /// Procedura koja se izvrsava u slucaju pritiska gumba btnDownload. 
-        /// Ova procedura pokrece skidanje odabranog titla u zasebnom thread-u
+        /// Ova procedura stavlja sve odabrane titlove u red, a red se skida u zasebnom thread-u
         /// </summary>
         /// 
         private void btnDownload_Click(object sender, RoutedEventArgs e)
-        {            
-            // This acts only when exactly one row is selected; otherwise the press does nothing.
-            int cnt = lstRSS.SelectedItems.Count;
-            if (cnt == 1)
-            {
-
-                string[] param = new string[2];
-
-                //ako thread nije null i ako je aktivan, nudimo obavijest da se pricheka zavrsetak
+        {
+            // Every selected row is queued for download; with no selection the press does nothing.
+            if (lstRSS.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            List<string[]> noviTitlovi = new List<string[]>();
+            List<string> greske = new List<string>();
+
+            //titl ciji link nije moguce obraditi se preskace, a greske se ispisuju zajedno na kraju
+            foreach (object odabrani in lstRSS.SelectedItems)
+            {
                 try
                 {
-                    string inputValue = ((lstRSS.SelectedItem as System.Data.DataRowView).Row["DownloadLink"].ToString());
-                    // Only the text from the last dash onward is searched, so digits earlier in the
-                    // link are ignored. A link with no dash is reported by the catch below.
-                    int lastDash = inputValue.LastIndexOf('-');
-                    string endWord = inputValue.Substring(lastDash);
-                    param[0] = ExtractNumbers(endWord);
-                    // The first element is the built download address and the second is the row's
-                    // original link.
-                    param[1] = (lstRSS.SelectedItem as System.Data.DataRowView).Row["DownloadLink"].ToString();
-
-                    // A thread that is still alive, also while it waits on the network, blocks a
-                    // new download, so one download runs at a time.
-                    if (thrDownload != null && thrDownload.IsAlive)
+                    noviTitlovi.Add(BuildDownloadParams(odabrani));
+                }
+                catch (Exception ex)
+                {
+                    greske.Add(ex.ToString());
+                }
+            }
+
+            if (greske.Count > 0)
+            {
+                winMessageBox.Show(resursi.GetString("notificationName"), resursi.GetString("obavijest4"), String.Join(Environment.NewLine, greske), clsMessageBoxButtons.OK, clsMessageBoxImage.Error); //ispis error dijaloga
+            }
+
+            if (noviTitlovi.Count == 0)
+            {
+                return;
+            }
+
+            //posto kod fejla thread nece zavrsiti, kod svakog pritiska gumba postavit cemo property koji ce reinit thread
+            downloadTitla.DownloadAction = xmlPostavke.DefaultDownloadAction;
+            downloadTitla.DefaultDownloadFolder = xmlPostavke.DefaultDownloadFolder;
+
+            int dodano = 0;
+            bool bioZauzet;
+            lock (_queueLock)
+            {
+                bioZauzet = _downloadRunning;
+                foreach (string[] param in noviTitlovi)
+                {
+                    // A link that is downloading or already waiting is not queued a second time.
+                    if (IsAlreadyQueued(param[1]))
                     {
-                        winMessageBox.Show("Download in progress", "A download is already running.\nPlease wait for its completion before starting a new one.", clsMessageBoxButtons.OK, clsMessageBoxImage.Information);
+                        continue;
                     }
-                    else
+                    _downloadQueue.Enqueue(param);
+                    dodano++;
+                }
+
+                // Only one worker thread runs at a time, so one download runs at a time.
+                if (!_downloadRunning && _downloadQueue.Count > 0)
+                {
+                    _downloadRunning = true;
+                    thrDownload = new Thread(ProcessDownloadQueue);
+                    thrDownload.Start();
+                }
+            }
+
+            if (dodano == 0)
+            {
+                winMessageBox.Show("Download in progress", "The selected subtitles are already downloading or waiting in the queue.", clsMessageBoxButtons.OK, clsMessageBoxImage.Information);
+            }
+            else if (bioZauzet)
+            {
+                winMessageBox.Show("Download queued", "A download is already running.\nThe selected subtitles were added to the queue and will start after it.", clsMessageBoxButtons.OK, clsMessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a link is downloading now or already waits in the queue.
+        /// Must be called while holding _queueLock.
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        private bool IsAlreadyQueued(string link)
+        {
+            if (link == _currentLink)
+            {
+                return true;
+            }
+            return _downloadQueue.Any(p => p[1] == link);
+        }
+
+        /// <summary>
+        /// Procedura koju izvrsava thrDownload. Skida titlove iz reda jedan po jedan,
+        /// redom kojim su dodani, dok red ne ostane prazan.
+        /// </summary>
+        private void ProcessDownloadQueue()
+        {
+            while (true)
+            {
+                string[] param;
+                lock (_queueLock)
+                {
+                    if (_downloadQueue.Count == 0)
                     {
-                        // Set only here, so a press while busy leaves the running download's link.
-                        downloadTitla.Vrijednost = param[0];
-                        thrDownload = new Thread(downloadTitla.GetSubInfo);
-                        thrDownload.Start(param);
+                        // The flag is cleared under the lock, so a press that queues a subtitle
+                        // either sees this worker still running or starts a new one.
+                        _currentLink = null;
+                        _downloadRunning = false;
+                        return;
                     }
-                    //posto kod fejla thread nece zavrsiti, kod svakog pritiska gumba postavit cemo property koji ce reinit thread                    
-                    downloadTitla.DownloadAction = xmlPostavke.DefaultDownloadAction;
-                    downloadTitla.DefaultDownloadFolder = xmlPostavke.DefaultDownloadFolder;
+                    param = _downloadQueue.Dequeue();
+                    _currentLink = param[1];
+                }
+
+                try
+                {
+                    // Set right before each download, so it always holds the link being fetched.
+                    downloadTitla.Vrijednost = param[0];
+                    downloadTitla.GetSubInfo(param);
                 }
                 catch (Exception ex)
                 {
-                    winMessageBox.Show(resursi.GetString("notificationName"), resursi.GetString("obavijest4"), ex.ToString(), clsMessageBoxButtons.OK, clsMessageBoxImage.Error); //ispis error dijaloga
+                    // A failed subtitle is reported and the worker moves on to the next one.
+                    string details = ex.ToString();
+                    Dispatcher.Invoke(new Action(() => winMessageBox.Show(resursi.GetString("notificationName"), resursi.GetString("obavijest4"), details, clsMessageBoxButtons.OK, clsMessageBoxImage.Error)));
                 }
             }
         }
